The "Plan 2 of the profiles" chart draws one curve per scenario across the checked policies. There is no way to see how each policy does on average over all scenarios, so users have to work it out by eye or export the data. I'd like an optional extra curve that gives, for each checked policy, the mean of its values across the scenarios. It should appear last in the legend under a readable label. It must be off by default, so the chart looks exactly as it does today unless someone asks for it.

Today `getAllInformations` builds `_matrix` with one row per checked policy and one column per scenario (`c` columns). It copies values from `_project.MatrixPoliciesScenarios[j, i]`, where `j` follows every policy and `m` advances only for checked ones. `ComputeAndDrawGraph` then passes that matrix to `AddValues` with the scenario short labels as legend and the checked policy labels as x labels. So each column becomes a curve, one per scenario, and nothing summarises the scenarios.

The simplest way to add a summary curve is to give the matrix one more trailing column and add one more legend entry. `AddValues` already takes a matrix and a legend list that line up column by column, so an extra column with a matching extra legend string becomes another curve. The form itself does not need to change. I prefer this to computing the average somewhere in the form, because the form knows nothing about scenarios versus policies. This adaptator is where the meaning of the columns is decided.

The option must be off by default. The results tests read the curves of this adaptator, and one of them expects exactly "P01: 100". A new curve that always appeared would change that output. So I add a private `_showAverageCurve` flag defaulting to false, with a public `ShowAverageCurve` property. I also add an `_averageLegend` text, "Moyenne" by default, with an `AverageLegend` property so the label can be localised by whoever turns the option on. I do not add a new lookup key through `XmlLabelHandler`, because I cannot count on such a key being present in the label files. Setting the property does not redraw. The caller sets it and then asks for an update as usual, and `ComputeAndDrawGraph` rebuilds the matrix on each call.

In `getAllInformations` I compute `withAverage` once as the flag combined with `c > 0`. With no scenarios there is nothing to average, and dividing by zero would put NaN into a curve. Then the matrix has `c + 1` columns when `withAverage` holds and `c` otherwise. Inside the per-policy loop I accumulate `sum` only when the policy is checked, in the same branch that already copies the value. After the loop, for a checked policy, I write `sum / c` into column `c` of row `m`. I do this before `m` is incremented, so the average lands on the same row as the copied values. The accumulator is a `double`. The matrix cells are probably doubles, since values are copied straight across, but that still has to be checked against `MatrixDefault`.

The legend must match the columns exactly. Otherwise the average would either be dropped or mislabelled. In `ComputeAndDrawGraph` I add `_averageLegend` after the scenario labels under the same condition: the flag is set and `_project.ScenarioList.Count` is above zero. That count is the same `c` that `getAllInformations` uses, so the two conditions agree. The x labels from `FillLabelList` do not change, because the average is one more curve over the same policies, not a new point.

Take two scenarios and one checked policy P01 whose values are 100 and 60. Today the matrix is 1×2 with curves for both scenarios. With the option on it becomes 1×3, the third cell holds 80, and the legend ends with "Moyenne". With a second checked policy P02 at 40 and 20, its row gets 30 in the average column. An unchecked policy between them still advances `j` but not `m`, so it contributes nothing, just as now. With the option off, every dimension, value and legend entry is the same as before.

Some cases still need care. If the flag is on and no policy is checked, the matrix has zero rows and `c + 1` columns. The legend then names the average just as it names the scenarios, which matches how empty selections already behave. Labels absent from `_map` still throw at the same unboxing as before, and I leave that alone.

A test should turn `ShowAverageCurve` on for a project with at least two scenarios, update the adaptator, and check that the last curve carries the mean for each checked policy under the legend text. A second test should confirm that the existing single-curve output is unchanged when the option is left at its default.

@@ -15,6 +15,38 @@
 		/// le tableau  des valeurs du tableau graphique
 		/// </summary>
 		private MatrixDefault _matrix;
+
+		/// <summary>
+		/// indique si une courbe supplémentaire donnant la moyenne des scénarios est tracée
+		/// </summary>
+		private bool _showAverageCurve = false;
+
+		/// <summary>
+		/// libellé de la courbe moyenne dans la légende
+		/// </summary>
+		private string _averageLegend = "Moyenne";
+
+		#endregion
+
+		#region Propriétés
+
+		/// <summary>
+		/// trace en plus une courbe donnant, pour chaque politique cochée, la moyenne sur les scénarios
+		/// </summary>
+		public bool ShowAverageCurve
+		{
+			get { return _showAverageCurve; }
+			set { _showAverageCurve = value; }
+		}
+
+		/// <summary>
+		/// libellé de la courbe moyenne dans la légende
+		/// </summary>
+		public string AverageLegend
+		{
+			get { return _averageLegend; }
+			set { _averageLegend = value; }
+		}
 
 		#endregion
 
@@ -38,8 +70,11 @@
 
             int j = 0, i = 0;
 
-            // Rows are sized to the checked policies only, columns to all scenarios.
-            _matrix = new MatrixDefault(CountSelectedPolicies(), c);
+            bool withAverage = _showAverageCurve && c > 0;
+
+            // Rows are sized to the checked policies only, columns to all scenarios, plus one
+            // trailing column for the average when that curve is requested.
+            _matrix = new MatrixDefault(CountSelectedPolicies(), withAverage ? c + 1 : c);
 
 
             //si tableau politiques X scénarios non initialisé, on appelle GraphAdaptatorDataGridPoliciesScenarios pour le calculer
@@ -56,15 +91,20 @@
             foreach (Policy policy in this._project.PolicyList)
             {
                 i = 0;
+                double sum = 0;
                 while (i < c)
                 {
                     // A policy short label absent from _map unboxes null and throws.
                     if ((bool)this._map[policy.ShortLabel])
                     {
                         _matrix[m, i] = this._project.MatrixPoliciesScenarios[j, i];
+                        sum += this._project.MatrixPoliciesScenarios[j, i];
                     }
                     i++;
                 }
+                // The average goes in the trailing column, on the same row as the copied values.
+                if (withAverage && (bool)this._map[policy.ShortLabel])
+                    _matrix[m, c] = sum / c;
                 // m advances only for checked policies while j follows every policy, so checked
                 // rows are packed to the top.
                 if ((bool)this._map[policy.ShortLabel])
@@ -109,6 +149,10 @@
             foreach (Scenario scenario in _project.ScenarioList)
                 arrayListLegend.Add(scenario.ShortLabel);
 
+            // The average curve comes last, matching the trailing matrix column.
+            if (_showAverageCurve && _project.ScenarioList.Count > 0)
+                arrayListLegend.Add(_averageLegend);
+
             arrayListLabel = FillLabelList();
 
             getAllInformations();
